A sidebar item can show its glyph, its label and whether it is selected, but it has no way to say that something is waiting on its page. Users have to open each page to find out.

Let a NavigationButton carry a number through a BadgeCount property. An expanded item should show the number at its right edge without the label running into it, with anything above 99 shown as "99+". A collapsed item should show just a small marker by the glyph. Changing the number should update the screen by itself. Items with no count must look as they do today.

NavigationButton paints six things today: a glyph, a label, the look for Selected, the layout for Collapsed, a hover capsule and a focus rectangle. None of its properties can express "there are three things on this page you have not dealt with". The dashboard already turns a card's glow amber when a diagnostic check needs attention, so the program does know such things, but that signal only helps someone who is already looking at the right page.

The obvious workaround is to put the number into Text, say "Diagnostyka (3)". That fails in two ways with the present painting. The label is drawn with EndEllipsis, so on a narrow item the number at the end is the first part to disappear. And the label is only drawn inside the `!Collapsed` branch, so a collapsed sidebar shows nothing at all. The count has to be its own piece of state that the paint code lays out deliberately.

I make it an integer called BadgeCount and not a free string. A string would let callers put anything there, and the button would then have to cope with arbitrary lengths. A number has a natural empty value, zero, and a natural limit on width. Zero is the default, so an item whose owner never touches the property keeps its present layout.

Negative values are clamped to zero in the setter. A negative count has no meaning on screen, and a caller that computes a difference probably wants "nothing waiting" when it falls below zero. Throwing from a decoration on a sidebar item would be out of proportion.

The number is capped at 99 for display, with "99+" above that. The property still returns the real number, so a caller that sets 250 reads back 250. Only the drawn text is shortened, which keeps the pill at three characters at most and stops a large count from eating the label.

Selected and Collapsed are plain auto-properties, so setting them does not repaint on its own. For the badge I want the setter to call Invalidate, because a count can change while the pointer is elsewhere and nothing else about the sidebar is moving. To avoid pointless repaints it compares the displayed text before and after. Going from 3 to 4 repaints, while going from 120 to 130 does not, because both read "99+". Going from 0 to 1 changes the text from "0" to "1", so the first appearance is covered, and so is the way back to zero.

In the expanded layout the label currently starts at logical x 43 and is `Width - UiTheme.Px(this, 47)` wide. For an item 200 pixels wide at 96 DPI that is 153 pixels, ending at x 196, four pixels short of the edge. Simply drawing a pill on the right would put it on top of a long label, so the label has to give way when a badge is present.

With the same 200-pixel item and BadgeCount set to 3, the pill is 18 pixels tall, provided the font's line height fits in 18. If the digit is no wider than 8 pixels, the pill is also 18 wide. Its left edge is then 200 minus 10 minus 18, which is 172. The label stops 6 pixels before that and gets 172 minus 6 minus 43, or 123 pixels. The existing EndEllipsis flag shortens the label inside that narrower box. With BadgeCount at 0, the width is still 153, from the same expression as now.

The pill is measured from the actual text with TextRenderer, the same family of calls that draws it, so measurement and drawing agree. Its width is never less than its height, which keeps a single digit in a round shape, and it grows for "42" or "99+". Its height also grows if the font is taller than 18 logical pixels, so the digits are not clipped. On an extremely narrow expanded item the label width could go negative, so I hold it at 1 or more when there is a badge.

A collapsed item has no room for digits beside the glyph. There I draw a dot 7 logical pixels across at the upper right of the 26-pixel glyph box. For a collapsed item 48 wide and 40 tall at 96 DPI, the glyph box runs from x 11 to 37, so the dot sits from x 31 to 38 and from y 8 to 15. Its job is only to say that something is there; expanding the sidebar gives the number. To place it I need the glyph rectangle twice, so that becomes a local, computed with the same expression as before.

For colour I use Accent for the fill and OnAccent for the digits. Danger would say that something is wrong, which a plain count does not claim. A second property for severity is tempting, but nothing requires it yet, and the count is useful without it. A selected item also draws its glyph in Accent, so the dot and the glyph share a hue there; the offset to the corner is what keeps them apart, and that is worth checking by eye with the real glyph font.

The paint order needs little care. Anti-aliasing is switched on near the top of OnPaint, so the rounded pill and the dot get smooth edges without any extra setup. The focus rectangle is drawn last, 4 pixels inside the selection area, and the pill stops 10 logical pixels from the right edge, so the two do not collide on that side.

One limit I accept is that the badge is only painted, so a screen reader does not hear it from this control. Writing the count into AccessibleDescription from the setter would overwrite whatever a caller may have put there. Code that sets the count can describe it in its own words, and that still has to be considered when the sidebar starts using it.

A test should pin the property first: the default is 0, -5 reads back as 0, and 250 reads back as 250. For painting, rendering an expanded item to a bitmap with count 0 and again after setting 3 and then 0 should give identical pixels, while count 3 should differ near the right edge. Counts 120 and 130 should render the same. A collapsed item with a count should differ from one without only around the corner of the glyph box.

@@ -5,7 +5,8 @@
  * and the public properties. The buttons clear the parent glass first and then draw a rounded
  * capsule on top. A NativePage paints the shared backdrop that descendants line up with through
  * UiTheme.BackdropOffset. A NativeCard draws a cached glass bitmap chosen by its hover state, and
- * repaints when its position changes the backdrop underneath it.
+ * repaints when its position changes the backdrop underneath it. A NavigationButton can also carry
+ * a count, painted as a numbered pill when it is expanded and as a plain dot when it is collapsed.
  */
 using System;
 using System.Linq;
@@ -173,13 +174,41 @@
 
 /// <summary>
 /// A sidebar item drawn with a glyph and label. With Collapsed set it shows only a centered glyph;
-/// with Selected set it shows a tinted capsule and a left-edge indicator.
+/// with Selected set it shows a tinted capsule and a left-edge indicator. A BadgeCount above zero
+/// adds a numbered pill at the right edge, or a dot beside the glyph when collapsed.
 /// </summary>
 internal sealed class NavigationButton : Button
 {
+    // Larger counts are drawn as this number followed by a plus sign.
+    private const int MaxBadgeCount = 99;
+    private const TextFormatFlags BadgeFlags = TextFormatFlags.HorizontalCenter |
+        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+        TextFormatFlags.NoPadding;
+    private int badgeCount;
     private bool hovering;
     [DefaultValue(false)] public bool Selected { get; set; }
     [DefaultValue(false)] public bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Number of things waiting behind this item. Zero draws no badge, and negative values are
+    /// stored as zero. Setting it repaints the button when the displayed text changes.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BadgeCount
+    {
+        get => badgeCount;
+        set
+        {
+            string previous = BadgeText;
+            badgeCount = Math.Max(0, value);
+            // Counts above the cap share one text, so going from 120 to 130 needs no repaint.
+            if (BadgeText != previous) Invalidate();
+        }
+    }
+
+    private string BadgeText =>
+        badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : badgeCount.ToString();
+
     [DefaultValue("")] public string Glyph { get; set; } = "";
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Font? GlyphFont { get; set; }
@@ -207,6 +236,20 @@
         hovering = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Bounds of the expanded badge: centered vertically, 10 logical pixels in from the right edge,
+    /// and as wide as its text needs.
+    /// </summary>
+    private Rectangle BadgePill(System.Drawing.Graphics graphics)
+    {
+        var text = TextRenderer.MeasureText(graphics, BadgeText, Font, ClientSize, BadgeFlags);
+        int height = Math.Max(UiTheme.Px(this, 18), text.Height);
+        // Never narrower than tall, so a single digit sits in a circle.
+        int width = Math.Max(height, text.Width + UiTheme.Px(this, 10));
+        return new Rectangle(Width - UiTheme.Px(this, 10) - width, (Height - height) / 2,
+            width, height);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -252,14 +295,26 @@
         // Collapsed items center this 26-pixel glyph box in the width; expanded items put it at x
         // 10 and the label at x 43.
         int glyphWidth = UiTheme.Px(this, 26);
-        TextRenderer.DrawText(e.Graphics, Glyph, GlyphFont ?? Font,
-            new Rectangle(Collapsed ? (Width - glyphWidth) / 2 : UiTheme.Px(this, 10), 0,
-            glyphWidth, Height), color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+        var glyphBounds = new Rectangle(Collapsed ? (Width - glyphWidth) / 2 : UiTheme.Px(this, 10), 0,
+            glyphWidth, Height);
+        TextRenderer.DrawText(e.Graphics, Glyph, GlyphFont ?? Font, glyphBounds, color,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
             TextFormatFlags.SingleLine);
+        // A collapsed item has no room for digits, so any count becomes a dot.
+        if (Collapsed && badgeCount > 0) DrawBadgeDot(e.Graphics, glyphBounds);
         if (!Collapsed)
         {
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(UiTheme.Px(this, 43), 0,
-                Width - UiTheme.Px(this, 47), Height), Selected ? UiTheme.Text : UiTheme.Muted,
+            int labelLeft = UiTheme.Px(this, 43);
+            int labelWidth = Width - UiTheme.Px(this, 47);
+            if (badgeCount > 0)
+            {
+                var pill = BadgePill(e.Graphics);
+                DrawBadgePill(e.Graphics, pill);
+                // The label ends 6 logical pixels before the pill instead of running under it.
+                labelWidth = Math.Max(1, pill.Left - UiTheme.Px(this, 6) - labelLeft);
+            }
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(labelLeft, 0,
+                labelWidth, Height), Selected ? UiTheme.Text : UiTheme.Muted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
                 TextFormatFlags.SingleLine);
         }
@@ -267,6 +322,25 @@
         {
             ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(selection, -4, -4));
         }
+    }
+
+    private void DrawBadgePill(System.Drawing.Graphics graphics, Rectangle pill)
+    {
+        using var shape = UiTheme.Rounded(pill, pill.Height / 2);
+        using var fill = new SolidBrush(UiTheme.Accent);
+        graphics.FillPath(fill, shape);
+        TextRenderer.DrawText(graphics, BadgeText, Font, pill, UiTheme.OnAccent, BadgeFlags);
+    }
+
+    /// <summary>
+    /// Draws a 7-logical-pixel dot at the upper right of the glyph box.
+    /// </summary>
+    private void DrawBadgeDot(System.Drawing.Graphics graphics, Rectangle glyphBounds)
+    {
+        int size = UiTheme.Px(this, 7);
+        using var fill = new SolidBrush(UiTheme.Accent);
+        graphics.FillEllipse(fill, glyphBounds.Right - UiTheme.Px(this, 6),
+            Height / 2 - UiTheme.Px(this, 12), size, size);
     }
 }
 
